Restyling a text block that has already been styled does not work cleanly. Applying a second type style to the same TextBlock leaves the first style's baseline correction on the block. It also leaves the first style's resize handling attached, so two sets of line snapping run against one block. Their bottom-margin adjustments add up once the text wraps, and the baseline keeps the old font's correction. A block should be able to take a new style, or the same one again, and end up exactly as if it had been styled once with that style.

Today `Apply(TextBlock, TextStyle)` sets the family, the rounded size and the weight, then hands off to `MacLines`. `MacLines` computes the rounded baseline and pitch for the block's current font. It creates a fresh `TranslateTransform` called `lift` and a local `trimmed` counter, and defines a local `Pitch` function that works on both. It pitches the block for a single line. When the style's line height is taller than the font's natural height, it also hooks a lambda onto `SizeChanged` that re-pitches whenever the block turns out to have wrapped. All of that state lives in closures that belong to one call. Nothing about it is recorded on the block.

That is fine the first time. The trouble starts when `MacLines` runs a second time on the same block. That happens if a caller re-applies a style to change emphasis or switch from one ramp entry to another, which `Apply` being public probably invites.

The second call builds a new `lift`, and its `Pitch` tries to install it. The install guard only replaces a null or identity transform, and the block's `RenderTransform` is now the first call's `lift`. So the new transform is never installed. The baseline stays corrected by the old call's `macBase` and `ascentShare`, which were computed for the old font, while the line height comes from the new one.

Worse, the first lambda is never detached. Both handlers now fire on every resize, each reading `block.LineHeight` that the other may just have written. Each also keeps its own `trimmed`.

Take Body twice, where the comment's example has a design height of 20 and a natural 17, so `spacing` is 3. After two calls, a resize that makes the block wrap runs the first handler, which takes 3 off the bottom margin. Then the second handler, whose own `trimmed` is still 0, takes another 3. The bottom margin ends at -6 instead of -3. Unwrapping gives both back, so the error only shows while wrapped, which makes it easy to miss.

With two different styles the damage is less symmetric. The older handler keeps asserting its own pitch and spacing until the newer one overwrites `LineHeight` in the same event. The margin carries both styles' trims, and the lift keeps the old style's numbers.

The fix I want is for a block to remember the snapping applied to it, so a later call can take it back before laying down its own. I am turning the closure state into a small private class, `LineSnap`, that holds the block, `macBase`, the pitch, the spacing, `ascentShare`, the `lift` and `trimmed`. It exposes the same `Pitch` logic as a method, the resize handler as a named method, and a `Release` method.

The instance is stored on the block through a private attached dependency property registered on `Portal`. `MacLines` first looks for a previous snap. If one is there, it releases it, then creates the new snap, stores it, pitches for a single line and subscribes the handler only when spacing is positive, exactly as before.

I considered simpler routes that the code itself suggests. One is to relax the transform guard so any existing `TranslateTransform` is overwritten. That would fix the baseline but not the duplicate handler or the doubled margin. It would also start clobbering translate transforms that other code sets on purpose, which the current guard explicitly protects.

Another is to skip the second snap when the block already has one. That breaks legitimate restyling, because the new style's font metrics would never be applied. Keeping the state on the block is the only way to undo precisely what the earlier call did and nothing more. A dependency property is the natural WPF place for per-element state. It avoids a side table keyed by element, which would need weak references to avoid keeping blocks alive.

`Release` does three things. It unsubscribes its handler, which is why the handler must be a method on the instance rather than a fresh lambda. It adds back whatever it trimmed from the bottom margin and resets `trimmed` to zero. It clears `RenderTransform` only if that is still its own `lift`.

Clearing rather than assigning restores the property default, which is the identity transform. So the new snap's `Pitch` sees identity and installs its own lift through the unchanged guard. If someone replaced the transform in between, the foreign transform stays and the new snap leaves it alone, just as a first call would. `LineHeight` and `LineStackingStrategy` are not reset, because the new snap's first `Pitch` sets both anyway.

With the same Body example, the second call releases the first snap. If the block was wrapped at that moment, the margin goes from -3 back to 0 and the old handler is gone. The new snap pitches to the single-line pitch, installs its own lift, and on the next resize a wrapped block takes 3 off once, ending at -3. That is exactly where a block styled once would be.

Moving from Body to SectionHead releases Body's trim and lift. The block ends up with SectionHead's rounded baseline and its own spacing, with no trace of Body.

The arithmetic inside `Pitch` and the resize check is unchanged: the lift formula, the margin formula that adds back `trimmed` and subtracts the new extra, and the line-count estimate from `ActualHeight / pitch`. A block styled once behaves identically. The only difference is that its state now sits on the block instead of in a closure.

The existing comment saying `trimmed` belongs to the call has to become "belongs to the snap". The note that the handler stays attached for the block's lifetime becomes "until the block is styled again". The header and the comment in `Apply(TextBlock, TextStyle)` should also say that re-applying a style replaces the earlier snapping.

One naming trap needs care. Inside the nested class, a member called `MacLine` would shadow the static `Portal.MacLine` method and break the call that computes the pitch. So the stored single-line pitch is `LinePitch`, and I deconstruct into locals before assigning.

Several edge cases need checking. If `MacLines` is called directly with a null line height, spacing is 0, no handler is attached, and a later call still releases cleanly, since there is nothing trimmed and only the lift to clear. If the first style had spacing and the second does not, the old handler is gone and no new one is attached, so the block no longer reacts to resizes, which is right for a style whose single pitch fits every line count. Margin edits made by other code between calls survive, because `Release` only adds back its own amount.

A test should style a block with Body, force it into the wrapped state, and style it again with Body. It should check that the bottom margin is -3 rather than -6 after the next wrapped resize. It should also check that after restyling to a style with a different font size, `RenderTransform` is a `TranslateTransform` whose Y matches the new style's rounded baseline rather than the old one. A third case should set a foreign transform before restyling and confirm it is kept.

@@ -5,7 +5,8 @@
  * brushes instead. Text and Block bind their foreground to those keys by resource reference, so a
  * later Apply restyles elements already on screen. The TextBlock path sets the family, rounded
  * size and weight, snaps lines to whole-pixel baselines, and re-checks on each resize whether the
- * block wrapped; the nested classes hold fixed spacing, size, radius and timing constants.
+ * block wrapped; styling a block again replaces that snapping instead of stacking a second one on
+ * it. The nested classes hold fixed spacing, size, radius and timing constants.
  */
 using System;
 using System.Linq;
@@ -233,29 +234,64 @@
         block.FontSize = RenderSize(style.Size);
         block.FontWeight = style.UsesDisplay ? FontWeights.SemiBold : style.Weight;
         // A style always has a line height, so the extra-spacing branch in MacLines is always
-        // considered on this path.
+        // considered on this path. Calling Apply again on the same block replaces the earlier
+        // snapping, so a block can move to another style in place.
         MacLines(block, style.LineHeight);
     }
 
     // Single lines sit on the rounded pitch; once the block wraps, the extra line height
-    // is spread between lines and taken back off the bottom margin.
+    // is spread between lines and taken back off the bottom margin. Calling it again on the same
+    // block first undoes the previous call's lift, margin trim and resize handler.
     public static void MacLines(TextBlock block, double? lineHeight)
     {
-        var family = block.FontFamily;
-        var size = block.FontSize;
-        var (macBase, macLine) = MacLine(family, size);
-        // The extra is the design line height minus the font's natural line height rounded up; for
-        // Body (20) with a natural 17 that is 3, and a negative gap is clamped to 0.
-        var spacing = lineHeight is double height
-            ? Math.Max(0, height - Math.Ceiling(family.LineSpacing * size))
-            : 0;
-        // With BlockLineHeight stacking, WPF places the baseline at this share of the line height,
-        // which lift then corrects.
-        var ascentShare = family.Baseline / family.LineSpacing;
-        var lift = new TranslateTransform();
-        var trimmed = 0.0;
-
-        void Pitch(double pitch, bool wrapped)
+        // A block styled before still carries its earlier snap; releasing it restores the margin
+        // it trimmed and frees the render transform, so the new snap starts from a clean block.
+        if (block.GetValue(LineSnapProperty) is LineSnap previous) previous.Release();
+        var snap = new LineSnap(block, lineHeight);
+        block.SetValue(LineSnapProperty, snap);
+        snap.Pitch(snap.LinePitch, false);
+        // With no extra spacing the single-line pitch fits every line count, so no resize handler
+        // is attached.
+        if (snap.Spacing <= 0) return;
+        // The handler stays attached until the block is styled again and re-checks the line count
+        // on every size change.
+        block.SizeChanged += snap.OnSizeChanged;
+    }
+
+    // Holds the snap of the last MacLines call on a block, so a later call can take it back.
+    static readonly DependencyProperty LineSnapProperty = DependencyProperty.RegisterAttached(
+        "PortalLineSnap", typeof(LineSnap), typeof(Portal));
+
+    sealed class LineSnap
+    {
+        readonly TextBlock block;
+        readonly double macBase;
+        readonly double ascentShare;
+        readonly TranslateTransform lift = new();
+        double trimmed;
+
+        public LineSnap(TextBlock block, double? lineHeight)
+        {
+            this.block = block;
+            var family = block.FontFamily;
+            var size = block.FontSize;
+            var (rounded, pitch) = MacLine(family, size);
+            macBase = rounded;
+            LinePitch = pitch;
+            // The extra is the design line height minus the font's natural line height rounded up;
+            // for Body (20) with a natural 17 that is 3, and a negative gap is clamped to 0.
+            Spacing = lineHeight is double height
+                ? Math.Max(0, height - Math.Ceiling(family.LineSpacing * size))
+                : 0;
+            // With BlockLineHeight stacking, WPF places the baseline at this share of the line
+            // height, which lift then corrects.
+            ascentShare = family.Baseline / family.LineSpacing;
+        }
+
+        public double LinePitch { get; }
+        public double Spacing { get; }
+
+        public void Pitch(double pitch, bool wrapped)
         {
             block.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
             if (block.LineHeight != pitch) block.LineHeight = pitch;
@@ -270,7 +306,7 @@
                 block.RenderTransform = lift;
             }
             // Extra spacing is used only once the block has wrapped.
-            var extra = wrapped ? spacing : 0;
+            var extra = wrapped ? Spacing : 0;
             if (extra != trimmed)
             {
                 var margin = block.Margin;
@@ -278,30 +314,39 @@
                 // spacing 3 wrapping takes 3 off the bottom margin and unwrapping restores it;
                 // other edits to the margin survive.
                 block.Margin = new Thickness(margin.Left, margin.Top, margin.Right, margin.Bottom + trimmed - extra);
-                // trimmed belongs to this call and is kept for its handler, so the adjustment
+                // trimmed belongs to this snap and is kept for its handler, so the adjustment
                 // never builds up over repeated resizes.
                 trimmed = extra;
             }
         }
 
-        Pitch(macLine, false);
-        // With no extra spacing the single-line pitch fits every line count, so no resize handler
-        // is attached.
-        if (spacing <= 0) return;
-        // The handler stays attached for the block's lifetime and re-checks the line count on
-        // every size change.
-        block.SizeChanged += (_, _) =>
+        public void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var pitch = block.LineHeight > 0 ? block.LineHeight : macLine;
+            var pitch = block.LineHeight > 0 ? block.LineHeight : LinePitch;
             // Line count is estimated from the current pitch: 34 px at a pitch of 17 is 2 lines,
             // so the pitch becomes 20, and 40 / 20 still counts as 2, so it stays there.
             if ((int)Math.Round(block.ActualHeight / pitch) > 1)
             {
-                Pitch(macLine + spacing, true);
+                Pitch(LinePitch + Spacing, true);
                 return;
             }
-            Pitch(macLine, false);
-        };
+            Pitch(LinePitch, false);
+        }
+
+        // Undoes this snap: the handler is detached, the trimmed margin is given back and the lift
+        // is removed if it is still the block's transform. Line height and stacking strategy are
+        // left for the next snap to overwrite.
+        public void Release()
+        {
+            block.SizeChanged -= OnSizeChanged;
+            if (trimmed != 0)
+            {
+                var margin = block.Margin;
+                block.Margin = new Thickness(margin.Left, margin.Top, margin.Right, margin.Bottom + trimmed);
+                trimmed = 0;
+            }
+            if (block.RenderTransform == lift) block.ClearValue(UIElement.RenderTransformProperty);
+        }
     }
 
     // Half-pixel sizes are rounded up.
